The flight search statistics report lists each service's time and result count, then the number of services and the total search time. It never says how many results the whole search found, which service was slowest, or which services found nothing. To learn that, you have to add up and compare the blocks by hand. A service that never got an end time also prints a large negative time instead of showing that it did not finish. The report should end with a short summary covering these points, and it should mark services that did not finish.

Right now SendStatistic builds a text block. It starts with the query. Then each FlightStatisticItem gets its service name, a "Time: " line from the item's GetSearchTime, and "Found N results". The report closes with "Number of service" and "Search Time". Every figure describes one service on its own. Nothing compares or totals them, and that comparison is usually the reason anyone reads a search statistic. The total result count, the slowest service and the services that came back empty all have to be worked out by hand from the separate blocks.

There is a second, smaller flaw in the same lines. An item's EndSearchTime is an auto-property with no initializer, so a service that is added but never gets its end time set keeps default(DateTime). GetSearchTime then subtracts a real start time from DateTime.MinValue. The cast of TotalMinutes to int gives a huge negative number of minutes, which is plainly nonsense. Such a service never finished, and the report should say that instead of printing a number.

I plan to keep every existing line of the report and its order. The summary goes after the "Search Time" line. The only change to the existing per-service text is for items that never finished: their "Time: " line reads "not finished" instead of the bogus duration. Finished items print exactly what they print today. I don't want to reshuffle or re-sort the per-service blocks. Whoever reads these logs is used to that layout, and the class comment ties it to BaseStatisticsService.

To tell finished from unfinished, FlightStatisticItem gets an IsFinished property. It is true when EndSearchTime is not the default and is not earlier than StartSearchTime. The second condition also catches an item whose end was set wrongly. An item with both times left at default has zero duration but still counts as not finished, because the default check comes first. I also add a Duration property, and the item's GetSearchTime uses it. That leaves its output the same, and the summary can compare durations as TimeSpan values instead of parsing the "m s" strings. Both are new public members on the item class, so existing callers that set the four properties and call GetSearchTime keep working.

The summary itself sits in a private AppendSummary method that takes the StringBuilder, plus a small helper that joins service names with ", " through GetNameService, so the names match the per-service blocks. It always writes "Total results:" with the sum of ResultsCount over all items. Unfinished items are included in that sum, because a service may have reported partial results before it stopped. If at least one item finished, it writes "Slowest service:" with the name and that item's GetSearchTime, taken from the finished items ordered by Duration, descending. OrderByDescending is stable, so on a tie the service added first wins, which is a predictable rule. "No results:" lists the finished items whose count is zero. "Not finished:" lists the unfinished ones. I keep those two lists separate on purpose. An unfinished service almost always has zero results too, and putting it in both lists would blur the difference between a service that answered "nothing found" and one that never answered. Each optional line appears only when it has something to show, so a clean search gets two summary lines and nothing else.

I considered adding a percentage share next to each "Found N results" line instead of a summary block. That would change the text of every existing line and make the per-service blocks harder to compare with older logs. A separate closing section adds information without disturbing what is already there. I also considered merging items that share a TypeServise. The class has never done that, though, and if a service is added twice it probably ran twice. So duplicates simply appear twice in the name lists.

Edge cases. With no items the summary reads "Total results: 0" and nothing more, because the slowest line needs at least one finished item. This can't divide by zero or call First on an empty sequence, since First only runs inside the count check. The method reads Items just like the rest of SendStatistic, so its behaviour after Dispose is the same as before: the call fails. The new code needs System.Linq for Where, Sum, OrderByDescending, Select and ToList, so that import goes in. The file's opening comment describes the report as having the same layout as BaseStatisticsService. That stops being fully true once the summary exists, so I reword it to say that the per-service layout and call order match, and to describe the summary and the "not finished" marker.

Take an example with two items. The first starts at 10:00:00, ends at 10:01:30 and has 12 results. The second starts at 10:00:00, never gets an end time and has 0 results. Today the first block prints "Time: 1m 30s" and "Found 12 results". The second prints a time with a large negative minute count and "Found 0 results", and the report stops after "Search Time". With the new code the first block is unchanged, and the second prints "Time: not finished". After "Search Time" come "Total results: 12", "Slowest service:" with the first service's name and "(1m 30s)", and "Not finished:" with the second service's name. There is no "No results:" line, because the only empty service did not finish.

Now take three finished items with 5, 0 and 7 results that took 20s, 45s and 45s. The summary shows "Total results: 12". The slowest line names the second service, because it ties with the third and was added first. "No results:" names the second service as well.

A test should pin down four things. Finished items print the same "Time:" line as before. An item with a default end time prints "not finished", is left out of the slowest choice and is left out of "No results:". The tie-break picks the earlier item. An empty item list gives only the total line. It should also check that the summary follows the "Search Time" line, so the existing lines keep their order.

@@ -1,13 +1,16 @@
 /*
  * Collects per-service timing and result counts for one flight search and logs them as a text
- * report with the query and the total search time. It keeps the same report layout and call order
- * as BaseStatisticsService: set Query and the overall times, Add items, call SendStatistic, then
- * Dispose. Unlike that class, it takes a FlightQuery and implements IDisposable, so it can sit in
- * a using block. After Dispose the item list is null, and any later Add or SendStatistic call
- * fails.
+ * report with the query and the total search time. It keeps the same per-service layout and call
+ * order as BaseStatisticsService: set Query and the overall times, Add items, call SendStatistic,
+ * then Dispose. After the search time the report closes with a summary: the total results over all
+ * services, the slowest finished service, and the services that found nothing or never got an end
+ * time, which print "not finished" instead of a time. Unlike that class, it takes a FlightQuery and
+ * implements IDisposable, so it can sit in a using block. After Dispose the item list is null, and
+ * any later Add or SendStatistic call fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MvvmCrossLib.Helper.Logs;
 using JalvaVan.Models;
@@ -22,11 +25,16 @@
         public int ResultsCount { get; set; }
         public TypeServise TypeService { get; set; }
         /// <summary>
+        /// False while the end time is still the default DateTime or lies before the start time.
+        /// </summary>
+        public bool IsFinished => EndSearchTime != default(DateTime) && EndSearchTime >= StartSearchTime;
+        public TimeSpan Duration => EndSearchTime - StartSearchTime;
+        /// <summary>
         /// Minutes are the truncated total, so 3725 seconds print as "62m 5s".
         /// </summary>
         public string GetSearchTime()
         {
-            var time = EndSearchTime - StartSearchTime;
+            var time = Duration;
             return $"{(int)time.TotalMinutes}m {time.Seconds}s";
         }
     }
@@ -53,7 +61,7 @@
                 var results = $"Found {statisticItem.ResultsCount} results"; //Определение кол-ва найденных результатов
                 var nameService = GetNameService(statisticItem.TypeService);
                 sb.AppendLine(nameService);
-                sb.AppendLine("Time: " + statisticItem.GetSearchTime());
+                sb.AppendLine("Time: " + (statisticItem.IsFinished ? statisticItem.GetSearchTime() : "not finished"));
                 sb.AppendLine(results);
                 sb.AppendLine("");
             }
@@ -61,6 +69,7 @@
 
             sb.AppendLine($"Number of service: {Items.Count}");
             sb.AppendLine("Search Time: " + searchTime);
+            AppendSummary(sb);
 
             Logs.LogStatistic("Search Statistic", sb.ToString()); // Вывод статистики
         }
@@ -73,6 +82,36 @@
         private string GetNameService(TypeServise typeService)
         {
             return typeService.ToString();
+        }
+
+        /// <summary>
+        /// Appends totals over all services: the results found, the slowest finished service,
+        /// and the services that found nothing or never reported an end time.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            var finished = Items.Where(item => item.IsFinished).ToList();
+            var unfinished = Items.Where(item => !item.IsFinished).ToList();
+            var empty = finished.Where(item => item.ResultsCount == 0).ToList();
+
+            sb.AppendLine($"Total results: {Items.Sum(item => item.ResultsCount)}");
+
+            if (finished.Count > 0)
+            {
+                var slowest = finished.OrderByDescending(item => item.Duration).First();
+                sb.AppendLine($"Slowest service: {GetNameService(slowest.TypeService)} ({slowest.GetSearchTime()})");
+            }
+
+            if (empty.Count > 0)
+                sb.AppendLine("No results: " + JoinNames(empty));
+
+            if (unfinished.Count > 0)
+                sb.AppendLine("Not finished: " + JoinNames(unfinished));
+        }
+
+        private string JoinNames(IEnumerable<FlightStatisticItem> items)
+        {
+            return string.Join(", ", items.Select(item => GetNameService(item.TypeService)));
         }
         public void Dispose()
         {
